The breadcrumb trail only supports going back one page at a time. A page can ask for the crumb before a given one, but nothing shows the whole trail or says how far back in the browser's history a crumb two or three steps away lies. We want to be able to show the full trail on a page, with every earlier crumb reachable in one jump: through the history where it leads there, and through the crumb's url where it does not. After such a jump the trail should end at the chosen crumb. Existing back navigation and sessions already stored must keep working unchanged.

The trail in BreadCrumbs is a private list, m_trail, and what it offers to a reader is narrow. One can look a crumb up by its string id, or ask for the crumb before one already in hand. Nothing returns the list as a whole, and nothing says which crumb is the last. A page that wants to print the path from the first crumb to the present one has to start from a crumb it already holds and walk backwards by itself.

The distance is the harder half. Each BreadCrumb carries HistoryToPrevious, documented as the number of steps of the browser's history that lead back to the previous crumb, and negative. That number covers a single hop. A link to a crumb three places back needs the sum of the hops in between, and each page that wants one would have to work out the sum, including what to do when one of the hops is not usable. That arithmetic belongs beside the data it sums.

Dropping crumbs has a similar gap. Pop removes the crumb with a given Guid and every crumb after it, which suits stepping off the current page. For a jump to an earlier crumb, the chosen crumb has to stay and only the later ones go. With Pop, a caller would have to find the crumb that follows the target and pop that one, and there is no way to ask for a following crumb.

Take a trail of Search, SearchResult and ItemPreview, where SearchResult has a HistoryToPrevious of -1 and ItemPreview has -3 because its page has added entries of its own to the browser's history. Today a page holding the ItemPreview crumb can learn that SearchResult precedes it and that it lies 3 entries back. To link to Search it must ask again from SearchResult, read -1, and add the two. With the new GetSteps the same trail gives three entries in order: Search with a History of -4, SearchResult with -3, and ItemPreview with 0 and IsOrigin set.

Now suppose SearchResult's HistoryToPrevious is 0 instead. A naive sum would give -3 for Search, which is exactly the distance to SearchResult, so the link would open the wrong page without any sign of trouble. A positive value would be worse, since it would point back towards the present. I therefore treat any value that is not below zero as a hop the history cannot make, and HasHistoryToPrevious on the crumb says so in one place.

Once one hop is unusable, every crumb before it is unusable through the history as well, because no later sum can be trusted. GetSteps walks from the origin backwards and keeps a flag that turns false at the first such hop and never turns true again. In the example, SearchResult still has -3, while Search gets 0, and ByHistory is false for it. The page then links to the step's Url. The origin also has a History of 0, and IsOrigin tells it apart from a crumb that needs its url.

I considered handing out the list of BreadCrumb objects themselves and leaving the sums to the pages. That is shorter, but the title, url and history of a crumb are all settable, so every reader would get a handle for changing the session's trail, and the rule about broken hops would be written again on each page. A small BreadCrumbStep with private setters, built for the occasion, carries only what a link needs. The collection is read-only for the same reason.

I also considered putting the new abilities on the provider interface that pages reach through the master page. The back control implements that interface explicitly, so a new member there would stop it compiling until it is changed too. Keeping the additions on BreadCrumbs avoids that. The back control already obtains the trail through BreadCrumbs.Load, so it is probably the natural first user of GetSteps, but that is a separate step.

The session matters here because BreadCrumbs and BreadCrumb are stored in it and marked Serializable. A new field on either could upset a trail that was stored before the new code is deployed, depending on how the session state is kept. So Current and HasHistoryToPrevious are computed properties with no storage behind them, and the steps are worked out on each call. BreadCrumbStep is not marked Serializable, because nothing should put it into the session.

Returning to a crumb becomes ReturnTo, which takes the same Guid that Pop takes and that a step exposes as CrumbId. It drops everything after the crumb and gives the crumb back, or gives null and leaves the trail alone when the id is not on it. That second case is realistic: a link rendered some time ago can name a crumb that has since been replaced. A jump through the history may well show a page from the browser's cache without a request that would acquire the crumb again, so the trail needs an explicit way to be shortened.

Three places now cut off the tail of the list: Acquire when it finds a match, Pop, and ReturnTo. The two present ones each spell out the count for RemoveRange, one with an extra minus one, and a third variant invites an off-by-one mistake. I move the cut into a private DropFrom that takes the first index to go. Acquire passes index + 1 and Pop passes index, so both remove exactly the crumbs they remove today. The lookup by Guid is shared between Pop and ReturnTo in the same way.

For a page that wants just one link, such as back to the search result from a preview, GetStep takes the string id and returns the step as seen from the current crumb, or null when there is no such crumb. It relies on the steps from Current covering the entire trail in the same order, so a crumb's position in m_trail is also its position among the steps. It uses the existing Get, so if two crumbs ever shared an id it would pick the same one, the first.

Two details of the text and the url deserve care. A crumb's Title can be empty, and a link with no text cannot be clicked, so a step falls back to the crumb's Id. For the url I pass on what the crumb has. Acquire updates the title of a matching crumb but leaves its url as it was, so the fallback link opens the address the crumb already holds. I leave that alone, because changing it would alter what present callers get, and it is not needed for this.

A test should pin down the sums first: the trail above giving -4, -3 and 0, and the variant with a 0 in the middle giving 0, -3 and 0 with ByHistory false for the first. It should check that an empty trail gives no steps and a null Current, and that asking from a crumb not on the trail gives an empty collection. For ReturnTo, the middle crumb must become Current with the first still before it, and an unknown Guid must change nothing. Pop on the middle crumb should still leave only the first, and Acquire on a matching crumb should still keep that crumb as the last.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Web;
 using System.Web.SessionState;
 
@@ -27,6 +28,15 @@
 
         /// <summary>How many steps of the browser's history lead back to the previous crumb (negative).</summary>
         public int HistoryToPrevious { get; set; }
+
+        /// <summary>
+        /// Whether the browser's history leads back to the previous crumb; when it does not, only
+        /// the url of that crumb does.
+        /// </summary>
+        public bool HasHistoryToPrevious
+        {
+            get { return HistoryToPrevious < 0; }
+        }
     }
 
     /// <summary>Crumbs are the same when their level and id are.</summary>
@@ -36,6 +46,45 @@
         {
             int level = x.Level.CompareTo(y.Level);
             return level != 0 ? level : string.CompareOrdinal(x.Id, y.Id);
+        }
+    }
+
+    /// <summary>
+    /// A crumb as seen from a crumb at or after it on the trail (the origin): what a link to it
+    /// shows and how far back in the browser's history it lies.
+    /// </summary>
+    public class BreadCrumbStep
+    {
+        internal BreadCrumbStep(BreadCrumb crumb, int history, bool isOrigin)
+        {
+            CrumbId = crumb._id;
+            Text = string.IsNullOrEmpty(crumb.Title) ? crumb.Id : crumb.Title;
+            Url = crumb.Url;
+            History = history;
+            IsOrigin = isOrigin;
+        }
+
+        /// <summary>What BreadCrumbs.ReturnTo takes to make the crumb the current one.</summary>
+        public Guid CrumbId { get; private set; }
+
+        /// <summary>The title of the crumb, or its id when it has no title.</summary>
+        public string Text { get; private set; }
+
+        public string Url { get; private set; }
+
+        /// <summary>
+        /// How many steps of the browser's history lead from the origin to the crumb (negative);
+        /// 0 for the origin itself and for a crumb that only its url leads to.
+        /// </summary>
+        public int History { get; private set; }
+
+        /// <summary>Whether this is the crumb the trail is seen from.</summary>
+        public bool IsOrigin { get; private set; }
+
+        /// <summary>Whether the browser's history leads to the crumb.</summary>
+        public bool ByHistory
+        {
+            get { return History < 0; }
         }
     }
 
@@ -45,6 +94,12 @@
     {
         private const string SessionKey = "PSExplorer#BreadCrumbs";
         private readonly List<BreadCrumb> m_trail = new List<BreadCrumb>();
+
+        /// <summary>The last crumb of the trail; null for an empty trail.</summary>
+        public BreadCrumb Current
+        {
+            get { return m_trail.Count > 0 ? m_trail[m_trail.Count - 1] : null; }
+        }
 
         /// <summary>The trail of the current session (a new one for a request without a session).</summary>
         public static BreadCrumbs Load()
@@ -83,7 +138,7 @@
             int index = m_trail.FindIndex(c => comparer.Compare(c, crumb) == 0);
             if (index >= 0)
             {
-                m_trail.RemoveRange(index + 1, m_trail.Count - index - 1);
+                DropFrom(index + 1);
                 m_trail[index].Title = title;
                 return m_trail[index];
             }
@@ -97,6 +152,43 @@
             return m_trail.Find(c => c.Id == id);
         }
 
+        /// <summary>The whole trail as seen from the current crumb, in the order of the trail.</summary>
+        public ReadOnlyCollection<BreadCrumbStep> GetSteps()
+        {
+            return GetSteps(Current);
+        }
+
+        /// <summary>
+        /// The trail up to the crumb given, as seen from that crumb; empty when the crumb is not on
+        /// the trail. A crumb without history to its previous one leaves all the crumbs before it
+        /// to their urls.
+        /// </summary>
+        public ReadOnlyCollection<BreadCrumbStep> GetSteps(BreadCrumb origin)
+        {
+            var steps = new List<BreadCrumbStep>();
+            int history = 0;
+            bool byHistory = true;
+            for (int i = m_trail.IndexOf(origin); i >= 0; i--)
+            {
+                BreadCrumb crumb = m_trail[i];
+                steps.Add(new BreadCrumbStep(crumb, byHistory ? history : 0, crumb == origin));
+                byHistory = byHistory && crumb.HasHistoryToPrevious;
+                history += crumb.HistoryToPrevious;
+            }
+            steps.Reverse();
+            return steps.AsReadOnly();
+        }
+
+        /// <summary>The crumb with the id as seen from the current one; null when there is none.</summary>
+        public BreadCrumbStep GetStep(string id)
+        {
+            BreadCrumb crumb = Get(id);
+            if (crumb == null)
+                return null;
+            // The steps from the current crumb cover the trail one to one.
+            return GetSteps()[m_trail.IndexOf(crumb)];
+        }
+
         /// <summary>The crumb before the one given; null for the first.</summary>
         public BreadCrumb GetPrevious(BreadCrumb crumb)
         {
@@ -107,9 +199,33 @@
         /// <summary>Drops the crumb with the id and every crumb after it.</summary>
         public void Pop(Guid id)
         {
-            int index = m_trail.FindIndex(c => c._id == id);
+            int index = IndexOf(id);
             if (index >= 0)
-                m_trail.RemoveRange(index, m_trail.Count - index);
+                DropFrom(index);
+        }
+
+        /// <summary>
+        /// Drops every crumb after the one with the id, which becomes the current one, and returns
+        /// it; null, with the trail left as it is, when no crumb has the id.
+        /// </summary>
+        public BreadCrumb ReturnTo(Guid id)
+        {
+            int index = IndexOf(id);
+            if (index < 0)
+                return null;
+            DropFrom(index + 1);
+            return m_trail[index];
+        }
+
+        private int IndexOf(Guid id)
+        {
+            return m_trail.FindIndex(c => c._id == id);
+        }
+
+        /// <summary>Drops the crumb at the index and every crumb after it.</summary>
+        private void DropFrom(int index)
+        {
+            m_trail.RemoveRange(index, m_trail.Count - index);
         }
 
         public void Clear()
